The status strip totals on the FIFO usage card are only right when the row number and quantity columns have exactly the expected types. With a wider row number, a quantity of another numeric type, or one row without a number, totals silently fall to zero, and the remaining quantity can look untouched. The totals should be correct for any numeric column types and ignore unnumbered rows.

PisiKumulative takes the received quantity and the running used quantity from the row with the highest RB. It gets there by casting the cell objects: RB to int, IzvornaKolicina and SumaIskoriscenosti to decimal. These casts are unboxing, so they succeed only when the boxed type matches exactly; a long that holds 2 does not unbox to int. Each lookup sits in a try with an empty catch, so the InvalidCastException vanishes and the variable keeps its initial 0. Nothing tells the user that the figure is a failure and not a real zero.

Take two rows whose RB is a long, 1 and 2, the second with 100 received and 62.5 used, both decimal. Today both lookups throw and the strip shows zero for all three totals. With conversion in place of unboxing it shows 100.000, 62.500 and 37.500, given a period as the decimal separator. The worse case is a partial failure: RB an int and IzvornaKolicina a decimal, but SumaIskoriscenosti a double. Today the first lookup works and the second does not, so the strip reads 100.000 received, 0.000 used and 100.000 remaining, which is believable and wrong. The new lines give 62.500 and 37.500 there too.

A null RB has the same cause. The sort computes a key for every row, so a single DBNull throws and wipes out both totals, even though the numbered rows are fine. Such a row has no place in the order, so I leave it out before sorting. I could demand the right types from whoever builds the table, but the form accepts any DataTable, and a mismatch makes no noise, so reading tolerantly here is safer. Convert covers all the numeric types without a chain of type checks. I compare RB as decimal and not as a 64-bit integer, so that a fractional number is not rounded into a false tie.

The row choice moves into one private method that both totals use, so the rule about unnumbered rows cannot drift between them. The sort stays a stable descending one, and on equal RB values the earlier row still wins. The two try blocks stay as they are: a missing column, an empty table or a DBNull quantity still ends as zero. The comments that speak of exact types have to change with the code. One side effect is that a quantity held as text, which gives zero today, is now parsed under the current culture; the columns are probably numeric, so I accept that.

The existing test code already builds this form with a description and a table, so further cases fit there. They should pin the three totals for a long RB, for a double SumaIskoriscenosti, and for a table with one null RB among numbered rows. An int and decimal table should keep today's figures, and an empty one should keep its zeros. Rows given out of RB order are worth including, so that the choice of the highest number is checked and not just the last position.

@@ -664,25 +664,24 @@
 
         private void PisiKumulative()
         {
-            // The casts are unboxing, so RB must be exactly Int32 and IzvornaKolicina exactly
-            // Decimal. A long RB, a double quantity or a DBNull counts as a wrong type here.
+            // The quantities go through Convert, so any numeric column type is accepted, not only
+            // Decimal. A DBNull or text that is not a number still counts as unreadable here.
             decimal ulaznaKolicina = 0;
             try
             {
                 // Totals come from the row with the highest RB: the source quantity of the
-                // incoming item and the running sum used up to that row. Any missing column, wrong
-                // type or empty table leaves the value at zero.
-                ulaznaKolicina = Podaci.Rows.Cast<DataRow>().OrderByDescending(r => (int)r["RB"]).Select(r => (decimal)r["IzvornaKolicina"]).First();
+                // incoming item and the running sum used up to that row. Any missing column,
+                // unreadable value or table without a numbered row leaves the value at zero.
+                ulaznaKolicina = Convert.ToDecimal(RedSaNajvecimRB()["IzvornaKolicina"]);
             }
             catch { }
-            // Each total sorts the whole table again. OrderByDescending is stable, so if two rows
-            // share the highest RB, the one earlier in the table wins.
+            // Each total looks the row up again; both lookups give the same row.
             decimal ukupnoIskorisceno = 0;
             try
             {
                 // Same last-row rule as above. SumaIskoriscenosti is read as cumulative, so the
                 // last row already holds the total used and no summing is done here.
-                ukupnoIskorisceno = Podaci.Rows.Cast<DataRow>().OrderByDescending(r => (int)r["RB"]).Select(r => (decimal)r["SumaIskoriscenosti"]).First();
+                ukupnoIskorisceno = Convert.ToDecimal(RedSaNajvecimRB()["SumaIskoriscenosti"]);
             }
             catch { }
             // Remaining quantity is the difference of the two totals. For example, 100.000
@@ -698,6 +697,21 @@
         /// The single source for the grid, the totals and the export; the constructor sets it.
         /// </summary>
         private DataTable Podaci = null;
+
+        /// <summary>
+        /// Row that carries the totals. Rows without an RB have no place in the order and are
+        /// skipped. It throws when no numbered row is left, and PisiKumulative turns that into zero.
+        /// </summary>
+        private DataRow RedSaNajvecimRB()
+        {
+            // RB is compared as Decimal, so every integer type fits without loss.
+            // OrderByDescending is stable, so if two rows share the highest RB, the one earlier in
+            // the table wins.
+            return Podaci.Rows.Cast<DataRow>()
+                .Where(r => !r.IsNull("RB"))
+                .OrderByDescending(r => Convert.ToDecimal(r["RB"]))
+                .First();
+        }
 
 
         /// <summary>
